The event tests check only part of what arrives. The continuous sampling test looks at the measurement of the first arrival and the device handle of the second, never the other way round. The timed test only counts the arrivals. The multicaster is raised only once with a handler attached. Nothing runs two devices' streams against each other. That covers arrival order, stopping or suspending one device while the other keeps running, a timed stream on one device only, and restarting a stopped stream. Every arrival should be checked for both its device and its value, across these multi-device cases.

Each test collects `_DUsbXEvents_MeasureArrivedEvent` args into `arrived` through the handler that `Attach` subscribes. Each arrival carries two fields that matter: `measurement` and `deviceHandle`. The assertions check them unevenly. `ContinuousSamplingDeliversMeasurementsUntilStopped` checks `arrived[0].measurement` against 1.5 and `arrived[1].deviceHandle` against 2. It never checks which device the first arrival came from or what value the second carried. `TimedMeasurementRunsAtAPositiveFrequency` ends with a bare `Assert.Single(arrived)`, so any single event passes. `SuspendedStreamDeliversNothingUntilResumed` checks the value 2.5 but not the handle.

This is a real hole. Suppose the control tagged device 1's sample with handle 2. The continuous test would still pass, because arrived[0] carries 1.5 and the check on arrived[1] only asks for handle 2. Now suppose the first arrival is correct, handle 1 with value 1.5, but the second arrives as handle 2 with value 1.5. That also passes, because the second value is never looked at. The new checks require handle 1 with 1.5 first and handle 2 with 2.5 second, so both of those faults fail.

I want one small helper so every arrival can be checked on both fields in one line: `AssertArrived(index, handle, measurement)`. I place it right after `Attach`, next to the other test-side plumbing. It reads `arrived[index]` and compares `measurement` with `Assert.Equal`, passing a `double` against the `object` field. That is the same comparison the existing line `Assert.Equal(1.5, arrived[0].measurement)` already relies on, so the boxed double compares by value. For the handle it compares an `int` against `deviceHandle`, just as `Assert.Equal(2, arrived[1].deviceHandle)` does today. I keep the helper as a plain private method rather than a custom assertion class, because the file has no such machinery and one method is enough.

In the existing tests the helper strengthens the checks without loosening any of them. In the continuous sampling test, the two single-field assertions become `AssertArrived(0, 1, 1.5)` and `AssertArrived(1, 2, 2.5)`. These still pin the 1.5 and the handle 2 that were pinned before, and also pin the two fields that were missed. The `Assert.Equal(2, arrived.Count)` before them stays, so an index out of range cannot hide a wrong count. In the timed test, `Assert.Single(arrived)` stays and is followed by `AssertArrived(0, 1, 1.5)`. The test's own comment already says 1.5 is the first sample counted, so this confirms it. In the suspend test, the existing `Assert.Equal(2.5, Assert.Single(arrived).measurement)` stays and gains a handle check for device 1.

The multicaster test raises the event once with a handler attached and checks the object is passed by reference. I add a second raise, `sink.MeasureArrived(2.5, 7)`, right after the existing checks. Then I assert the count is 2, that arrived[0] still holds the same measurement object, and that arrived[1] carries handle 7 and 2.5. This pins that the multicaster appends in order rather than overwriting. It also pins that a second call's arguments are forwarded independently of the first. The literal 7 goes in the same way the existing literal 4 does.

Next come the multi-device cases. The continuous test already shows two things. `StartCS` on device 2 delivers without a preceding `SelectInterface`, since 2.5 from device 2 arrives. And a sample sent before any stream runs is dropped. With that as the baseline, I add a test that starts both devices and interleaves four samples: 0.25 on device 2, 0.75 on device 1, 1.25 on device 2, 1.75 on device 1. The expected result is four arrivals in exactly that order, each with its own handle. This is the case most likely to catch a control that keeps one shared stream, or that re-tags samples with whichever device started last.

A second test stops only device 1 with `StopCS(1)` while device 2 keeps streaming. It then measures 1.5 on device 1 and 2.5 on device 2. Exactly one arrival should come in, handle 2 with 2.5. The current continuous test stops device 1 and then calls `StopAllCS` before measuring device 2 again, so whether `StopCS` leaves the other device alone is never observed. I assert `Assert.Single` before calling the helper, so a wrong count is reported as a count and not as an out-of-range index.

A third test covers a suspension that is meant to be per device. Both devices stream and device 1 is suspended. Samples go out as 1.5 on device 1 and 2.5 on device 2, then device 1 resumes and 3.5 goes out on device 1. Only 1.5 falls inside the suspension, so the arrivals are handle 2 with 2.5, then handle 1 with 3.5. The existing suspend test uses a single device, so it cannot tell a per-device suspension from one that pauses everything.

For timed measurement I add a test that starts `StartTM(2, 50, ...)` on device 2 only. It measures on device 1 first, which has no stream, and then on device 2. It expects exactly one arrival, handle 2 with 2.5, and a successful `StopTM(2)`. I use 50 because the existing test shows a frequency of 50 is accepted while 0 gives `BadFrequency`. Using a known-good value keeps the new test about device isolation, not about frequency limits.

Finally, a restart test. A single device streams 1.5. `StopCS` drops 2.5. A second `StartCS` returns `Success`, and then 3.5 arrives. The expected arrivals are handle 1 with 1.5 and handle 1 with 3.5. No current test starts a stream twice, so a control that refused a second start would go unnoticed. I place this test just before the error-code test so the stream tests stay together.

There are edge cases I deliberately leave out. I do not assert what happens to running streams when `CloseUSB` is called. Nothing in this file shows that behaviour, and the session test only establishes that `DetectDevices` returns `NotOpen` afterwards. I also do not read the same device twice after a write, since nothing here says whether `Read` consumes the data. Every new expectation rests on behaviour the existing tests already show for one device or one event: drop before start, drop after stop, drop while suspended, deliver while running, and pass through the multicaster unchanged. The new tests apply those rules per device.

Nothing outside the test class changes. `Attach`, the `arrived` list and the `control` field keep their roles. No wrapper or control member is called in a way the file does not already call it, and no new imports are needed. xUnit builds a fresh instance per test, so the new tests cannot leak arrivals into each other, as the header comment already notes. Every existing assertion stays at least as strict as before.

@@ -52,6 +52,16 @@
       return usb;
     }
 
+    /// <summary>
+    /// Checks that the event at index came from the given device handle and carried the given
+    /// measurement, so tests pin both fields of an arrival rather than one of them.
+    /// </summary>
+    private void AssertArrived(int index, int handle, double measurement)
+    {
+      Assert.Equal(measurement, arrived[index].measurement);
+      Assert.Equal(handle, arrived[index].deviceHandle);
+    }
+
     [Fact]
     public void CallBeforeControlIsAttachedThrowsNamingTheCall()
     {
@@ -125,8 +135,43 @@
       // Of 0.5, 1.5, 2.5, 3.5 and 4.5, only 1.5 and 2.5 arrive; the rest fall before StartCS,
       // after StopCS or after StopAllCS.
       Assert.Equal(2, arrived.Count);
-      Assert.Equal(1.5, arrived[0].measurement);
-      Assert.Equal(2, arrived[1].deviceHandle);
+      AssertArrived(0, 1, 1.5);
+      AssertArrived(1, 2, 2.5);
+    }
+
+    [Fact]
+    public void StreamsOnTwoDevicesArriveInTheOrderMeasured()
+    {
+      AxMivelinUsbX usb = Attach(2);
+      object response = null;
+      usb.StartCS(1, ref response);
+      usb.StartCS(2, ref response);
+      control.Measure(2, 0.25);
+      control.Measure(1, 0.75);
+      control.Measure(2, 1.25);
+      control.Measure(1, 1.75);
+      Assert.Equal(MivelinUsbX.Success, usb.StopAllCS());
+      // Each arrival keeps the handle of the device that measured it, in measuring order.
+      Assert.Equal(4, arrived.Count);
+      AssertArrived(0, 2, 0.25);
+      AssertArrived(1, 1, 0.75);
+      AssertArrived(2, 2, 1.25);
+      AssertArrived(3, 1, 1.75);
+    }
+
+    [Fact]
+    public void StoppingOneDeviceLeavesTheOtherStreaming()
+    {
+      AxMivelinUsbX usb = Attach(2);
+      object response = null;
+      usb.StartCS(1, ref response);
+      usb.StartCS(2, ref response);
+      Assert.Equal(MivelinUsbX.Success, usb.StopCS(1));
+      // Device 1 is stopped, so only device 2's sample arrives.
+      control.Measure(1, 1.5);
+      control.Measure(2, 2.5);
+      Assert.Single(arrived);
+      AssertArrived(0, 2, 2.5);
     }
 
     [Fact]
@@ -143,6 +188,21 @@
       Assert.Equal(MivelinUsbX.Success, usb.StopTM(1));
       control.Measure(1, 2.5);
       Assert.Single(arrived);
+      AssertArrived(0, 1, 1.5);
+    }
+
+    [Fact]
+    public void TimedMeasurementOnOneDeviceIgnoresTheOther()
+    {
+      AxMivelinUsbX usb = Attach(2);
+      object response = null;
+      Assert.Equal(MivelinUsbX.Success, usb.StartTM(2, 50, ref response));
+      // Device 1 has no stream running, so its sample is dropped.
+      control.Measure(1, 1.5);
+      control.Measure(2, 2.5);
+      Assert.Equal(MivelinUsbX.Success, usb.StopTM(2));
+      Assert.Single(arrived);
+      AssertArrived(0, 2, 2.5);
     }
 
     [Fact]
@@ -157,6 +217,25 @@
       Assert.Equal(MivelinUsbX.Success, usb.ResumeStream(1));
       control.Measure(1, 2.5);
       Assert.Equal(2.5, Assert.Single(arrived).measurement);
+      AssertArrived(0, 1, 2.5);
+    }
+
+    [Fact]
+    public void SuspendingOneDeviceLeavesTheOtherStreaming()
+    {
+      AxMivelinUsbX usb = Attach(2);
+      object response = null;
+      usb.StartCS(1, ref response);
+      usb.StartCS(2, ref response);
+      Assert.Equal(MivelinUsbX.Success, usb.SuspendStream(1));
+      control.Measure(1, 1.5);
+      control.Measure(2, 2.5);
+      Assert.Equal(MivelinUsbX.Success, usb.ResumeStream(1));
+      control.Measure(1, 3.5);
+      // Only device 1's 1.5 falls inside its suspension; device 2 runs on throughout.
+      Assert.Equal(2, arrived.Count);
+      AssertArrived(0, 2, 2.5);
+      AssertArrived(1, 1, 3.5);
     }
 
     [Fact]
@@ -175,6 +254,28 @@
       // Same checks that the measurement object passes through by reference, not as a copy.
       Assert.Same(measurement, Assert.Single(arrived).measurement);
       Assert.Equal(4, arrived[0].deviceHandle);
+      // A second raise is appended after the first, with its own handle and value.
+      sink.MeasureArrived(2.5, 7);
+      Assert.Equal(2, arrived.Count);
+      Assert.Same(measurement, arrived[0].measurement);
+      AssertArrived(1, 7, 2.5);
+    }
+
+    [Fact]
+    public void StoppedStreamDeliversAgainWhenRestarted()
+    {
+      AxMivelinUsbX usb = Attach(1);
+      object response = null;
+      usb.StartCS(1, ref response);
+      control.Measure(1, 1.5);
+      Assert.Equal(MivelinUsbX.Success, usb.StopCS(1));
+      control.Measure(1, 2.5);
+      Assert.Equal(MivelinUsbX.Success, usb.StartCS(1, ref response));
+      control.Measure(1, 3.5);
+      // 2.5 falls between StopCS and the second StartCS; the other two arrive.
+      Assert.Equal(2, arrived.Count);
+      AssertArrived(0, 1, 1.5);
+      AssertArrived(1, 1, 3.5);
     }
 
     [Fact]
